The hardware lookups in the scaling collection accept two magnifications only if they are exactly the same number. A magnification that has passed through single precision or a calculation can miss its stored scaling by a tiny rounding error, so an existing calibration looks absent.

Lookups by magnification should tolerate such rounding errors while still keeping real devices apart. Where a single scaling is returned, the closest match should win, and an exact match should be found just as today. The existing treatment of the built-in pixel scaling, the ignored optovar and the comparison by device name should stay.

Three lookups in this class compare magnifications: GetScalingEqualsHardware, GetScalingsEqualsHardware2 and ContainsScalingEqualsOpticalDevices. Each one writes the test inline as Math.Abs(a - b) < double.Epsilon. That looks like a tolerance, but double.Epsilon is the smallest positive value a double can hold, so the only absolute difference below it is zero. The expression is plain equality in disguise.

Exact equality is too strict for these values. A magnification is a factor such as 0.63 or 1.6, and most such factors have no exact binary form. If one side has been a float, or is the product or quotient of other numbers, its last digits differ from those of a value entered directly as a double. Which path each magnification takes through the program still has to be checked, but the collection should not depend on both sides having taken the same one.

A concrete case is a stored scaling with a camera adapter magnification of 0.63 and a given scaling whose adapter value was once the float 0.63f. Widened to double, that float is about 0.6299999952. The difference is about 4.8e-9, which is far above double.Epsilon, so today GetScalingEqualsHardware returns null, GetScalingsEqualsHardware2 leaves the item out, and ContainsScalingEqualsOpticalDevices does not count it, even when everything else agrees.

The consequences reach the callers. The scalings view model uses GetScalingEqualsHardware to find duplicates and ContainsScalingEqualsOpticalDevices to ask whether a viewer's scaling is already covered, while LiMiScalingManager iterates over the result of GetScalingsEqualsHardware2. A missed match there probably means a second entry for the same hardware or an ignored calibration. All three calls keep their signatures, so those callers compile as before.

I want a relative tolerance and not an absolute one, because magnifications are factors and rounding errors grow with the value. I choose 1e-6. Single-precision rounding gives a relative error below 1e-7, so it fits with room to spare. Different optical devices normally differ by whole percents, so they stay far outside the limit. In the example, 4.8e-9 divided by 0.63 is about 7.6e-9, which is accepted. An optovar of 1.25 against one of 1.6 gives 0.35 / 1.6, about 0.219, which is rejected.

Simply replacing double.Epsilon by a larger constant in each condition would be shorter, but it has a flaw in GetScalingEqualsHardware. That method returns the first item that passes. With a real tolerance, an item that is nearly right could come before one that is exactly right and take its place. A lookup that finds the exact item today would then return a different one.

So the lookup needs to know how far two scalings differ, not just whether they differ. GetHardwareDeviation returns the largest relative difference among the compared magnifications, and positive infinity if the objectives are not equal. GetScalingEqualsHardware keeps the item with the smallest deviation within MagnificationTolerance. Suppose the collection holds an adapter value of 0.6299999952 first and 0.63 second, and the given value is 0.63. The present code skips the first item and returns the second. The new code accepts the first with a deviation of about 7.6e-9, then replaces it by the second with a deviation of 0, so the result is the same.

Ties matter as well. An item replaces the current candidate only when its deviation is strictly smaller, so among several exact matches the first one in the collection still wins. The price is that the loop runs through the whole collection instead of stopping at the first hit. The work per item is a few comparisons, so I accept that in exchange for one simple loop.

I use the largest deviation and not the sum. The limit is meant for each magnification separately, and with a sum, three values that are each acceptable could together exceed it. The maximum keeps the rule easy to state: every compared magnification must lie within the tolerance.

The division needs care at its edges. Two zeros would give 0 / 0, so GetMagnificationDeviation returns 0 for identical values before it divides. Zero against any other finite value gives a deviation of 1 and does not match, as today. An infinite value against a finite one gives infinity over infinity, which is NaN, and two equal infinities already produce NaN in the subtraction. Math.Max passes NaN on, and NaN <= MagnificationTolerance is false, so none of these inputs match, which is also what the present conditions give.

The three lookups do not ask quite the same question, and I keep those differences. GetScalingsEqualsHardware2 ignores the optovar magnification, which is why GetHardwareDeviation takes the compareOptovar parameter. It and GetScalingEqualsHardware skip the item named "Pixel.czsc", while ContainsScalingEqualsOpticalDevices does not. The latter can therefore be true when GetScalingEqualsHardware returns null. That may deserve its own discussion, but changing it here would mix a second decision into this one. The name check stays in the two methods that need it, and the shared name moves into PixelScalingName.

ContainsScalingEqualsOpticalDevices2 compares device names and never touches a magnification, so its condition stays as it is. I only extend its comment, because a reader who learns about the tolerance from the class remarks could otherwise expect it there too. The documentation of GetScalingEqualsHardware has to change, since it promises the first item and the method will now return the closest one. The remark that an unset magnification equals 1 belongs with the getters, so it moves to the shared comparison.

Tolerant equality is not transitive: two stored items can each lie within the limit of a given value and still be slightly too far from each other. For GetScalingEqualsHardware the closest-match rule settles that. For GetScalingsEqualsHardware2 both items are returned, which suits a method that is meant to deliver all candidates. Near matches will therefore appear in its result where they did not before, and that is the wanted effect.

Tests should pin down the 0.63 against 0.63f case for all three magnification lookups, once on the camera adapter and once on the reflector, plus the optovar for the two methods that compare it. They should check that a near match placed before an exact one does not win, that the first of two exact matches does, and that 1.25 against 1.6 is rejected. A pixel scaling with otherwise matching hardware should still give null from GetScalingEqualsHardware and true from ContainsScalingEqualsOpticalDevices. Finally, scalings that differ only in the optovar should still all come back from GetScalingsEqualsHardware2.

@@ -6,12 +6,26 @@
     /// <summary>
     /// Represents a collection of Scaling objects.
     /// </summary>
+    /// <remarks>
+    /// Lookups by magnification treat two values as equal within a small relative tolerance.
+    /// </remarks>
     public class ScalingCollection : DocumentCollection<Scaling>
     {
         /// <summary>
         /// The sub folder in which the scalings are stored.
         /// </summary>
         public static readonly string SubFolder = "Scalings";
+
+        /// <summary>
+        /// The name of the built-in pixel scaling.
+        /// </summary>
+        private const string PixelScalingName = "Pixel.czsc";
+
+        /// <summary>
+        /// The largest relative difference at which two magnifications still count as equal.
+        /// It covers single precision rounding, but stays far below the step between two devices.
+        /// </summary>
+        private const double MagnificationTolerance = 1e-6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScalingCollection"/> class.
@@ -72,34 +86,40 @@
         #endregion DocumentCollection Members
 
         /// <summary>
-        /// Gets the first scaling collection item for that the given scaling is equal to the optical devices.
+        /// Gets the scaling collection item whose optical devices are closest to those of the given scaling.
         /// </summary>
         /// <param name="scaling">A scaling whith a given objective, optovar, refletor and camera adapter.</param>
-        /// <returns>Returns the first scaling colleciton item with this optical devices or null.</returns>
+        /// <returns>Returns the closest item within the magnification tolerance, the first one of equally close items, or null.</returns>
         public Scaling GetScalingEqualsHardware(Scaling scaling)
         {
-            foreach (var sc in this)
-            {
-                // The built-in pixel scaling is never returned. Magnifications are compared
-                // through their getters, so an unset value equals 1. The camera name is not
-                // compared, unlike in Scaling.EqualsHardware.
-                if (sc.Name != "Pixel.czsc" &&
-                    sc.Objective == scaling.Objective &&
-                    Math.Abs(sc.OptovarMagnification - scaling.OptovarMagnification) < double.Epsilon &&
-                    Math.Abs(sc.ReflectorMagnification - scaling.ReflectorMagnification) < double.Epsilon &&
-                    Math.Abs(sc.CameraAdapterMagnification - scaling.CameraAdapterMagnification) < double.Epsilon)
-                {
-                    return sc;
-                }
-            }
-            return null;
+            Scaling closest = null;
+            double closestDeviation = double.PositiveInfinity;
+            foreach (var sc in this)
+            {
+                // The built-in pixel scaling is never returned. The camera name is not compared,
+                // unlike in Scaling.EqualsHardware.
+                if (sc.Name == PixelScalingName)
+                {
+                    continue;
+                }
+
+                // Only a strictly smaller deviation replaces an earlier item, so the first of
+                // several exact matches wins.
+                double deviation = GetHardwareDeviation(sc, scaling, true);
+                if (deviation <= MagnificationTolerance && deviation < closestDeviation)
+                {
+                    closest = sc;
+                    closestDeviation = deviation;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
         /// Gets all scaling colleciton items with the given objective, reflector magnification and camera adapter magnification.
         /// </summary>
         /// <param name="scaling">A scaling with the given optical devices.</param>
-        /// <returns>Returns all scaling colleciton items with this optical devices.</returns>
+        /// <returns>Returns all scaling colleciton items with this optical devices, compared within the magnification tolerance.</returns>
         public ScalingCollection GetScalingsEqualsHardware2(Scaling scaling)
         {
             ScalingCollection scalings = new ScalingCollection();
@@ -108,12 +128,8 @@
                 // This differs from GetScalingEqualsHardware: the optovar magnification is
                 // ignored, so one result can hold scalings for several optovars. The returned
                 // collection shares the same Scaling instances and does not copy them.
-                if (
-                    sc.Name != "Pixel.czsc" &&
-                    Math.Abs(sc.CameraAdapterMagnification - scaling.CameraAdapterMagnification) < double.Epsilon &&
-                    Math.Abs(sc.ReflectorMagnification - scaling.ReflectorMagnification) < double.Epsilon &&
-                    sc.Objective == scaling.Objective
-                    )
+                if (sc.Name != PixelScalingName &&
+                    GetHardwareDeviation(sc, scaling, false) <= MagnificationTolerance)
                 {
                     scalings.Add(sc);
                 }
@@ -126,17 +142,13 @@
         /// </summary>
         /// <param name="scaling">A scaling whith a given objective, optovar, refletor and camera adapter.</param>
         /// <returns>Returns true when such an item exists.</returns>
+        /// <remarks>The magnifications are compared within the magnification tolerance.</remarks>
         public bool ContainsScalingEqualsOpticalDevices(Scaling scaling)
         {
             foreach (var sc in this)
             {
                 // Unlike the two Get methods, this does not skip the "Pixel.czsc" scaling.
-                if (
-                    Math.Abs(sc.CameraAdapterMagnification - scaling.CameraAdapterMagnification) < double.Epsilon &&
-                    sc.Objective == scaling.Objective &&
-                    Math.Abs(sc.OptovarMagnification - scaling.OptovarMagnification) < double.Epsilon &&
-                    Math.Abs(sc.ReflectorMagnification - scaling.ReflectorMagnification) < double.Epsilon
-                    )
+                if (GetHardwareDeviation(sc, scaling, true) <= MagnificationTolerance)
                 {
                     return true;
                 }
@@ -153,8 +165,8 @@
         {
             foreach (var sc in this)
             {
-                // Device names are compared here, not magnifications; null names count as equal to
-                // each other.
+                // Device names are compared here, not magnifications, so the magnification tolerance
+                // does not apply; null names count as equal to each other.
                 if (
                     sc.CameraAdapter == scaling.CameraAdapter &&
                     sc.Optovar == scaling.Optovar &&
@@ -168,5 +180,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets how far the optical devices of two scalings differ.
+        /// </summary>
+        /// <param name="stored">The scaling collection item.</param>
+        /// <param name="scaling">The scaling to compare the item with.</param>
+        /// <param name="compareOptovar">False to ignore the optovar magnification.</param>
+        /// <returns>Returns the largest relative difference of the magnifications, or positive infinity for different objectives.</returns>
+        private static double GetHardwareDeviation(Scaling stored, Scaling scaling, bool compareOptovar)
+        {
+            if (stored.Objective != scaling.Objective)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Magnifications are compared through their getters, so an unset value equals 1.
+            double deviation = Math.Max(
+                GetMagnificationDeviation(stored.CameraAdapterMagnification, scaling.CameraAdapterMagnification),
+                GetMagnificationDeviation(stored.ReflectorMagnification, scaling.ReflectorMagnification));
+            if (compareOptovar)
+            {
+                deviation = Math.Max(
+                    deviation,
+                    GetMagnificationDeviation(stored.OptovarMagnification, scaling.OptovarMagnification));
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// Gets the difference of two magnifications relative to the larger one.
+        /// </summary>
+        /// <returns>Returns 0 for identical values and NaN, which matches nothing, if a value is NaN or infinite.</returns>
+        private static double GetMagnificationDeviation(double first, double second)
+        {
+            double difference = Math.Abs(first - second);
+            if (difference < double.Epsilon)
+            {
+                // Identical values; this also avoids dividing zero by zero.
+                return 0.0;
+            }
+            return difference / Math.Max(Math.Abs(first), Math.Abs(second));
+        }
     }
 }
